PointD can measure and project vectors but cannot turn them. Nothing gives a vector's direction as an angle, says which way one vector lies from another, or rotates or mirrors a point, so canvas code must write that trigonometry itself and settle sign, range and rounding each time. Please give PointD this math: angles in degrees, clockwise on the screen, with directions from 0 to below 360 and signed turns above -180 up to 180. Quarter turns must be exact, because equality is. Zero vectors count as angle 0. Existing members keep their results.

PointD describes itself as the place for vector math: sums, differences, scaling, dot products, lengths and projections. All of that answers how long, how far and how much along. None of it answers which way. VectorLength drops the direction, Normalized keeps it but only as another pair of coordinates, and Dot measures agreement between two vectors without saying on which side the second one lies.

A small pair of inputs shows the gap. Take the vector (10, 0) and compare it with (0, 10) and then with (0, -10). Dot gives 10 * 0 + 0 * 10 = 0 for the first and 10 * 0 + 0 * -10 = 0 for the second. On a canvas, where y points down, one is a quarter turn clockwise and the other a quarter turn counterclockwise, yet the present result is the same. With a cross product beside Dot the two give 100 and -100, and a signed angle built from both products gives 90 and -90.

Code that turns something on the canvas today therefore has to reach for Math.Atan2, Math.Sin and Math.Cos itself. Each such place would have to choose degrees or radians, a direction of growth, a range, and what to do with a zero vector. If two places choose differently, a shape and its handle drift apart. One set of rules in PointD prevents that, and it belongs here because the struct already owns the neighbouring operations.

I choose degrees growing clockwise on the screen because that is what WPF rotation uses, and PointD converts to and from a WPF point. With y pointing down, the usual formula x * cos - y * sin, x * sin + y * cos already turns clockwise visually, so no sign needs flipping. (1, 0) has angle 0, (0, 1) has 90 and (0, -1) has 270.

Two ranges are useful, and they serve different questions. A direction reads best as one value from 0 up to but not including 360, so Angle folds the Atan2 result into that range. A turn from one vector to another needs a sign, so GetAngleTo stays above -180 and goes up to 180. Mixing them would force callers to unwrap values, so I keep them as separate members and state the range in each comment.

The point that decides the shape of the rotation is exact equality. The header says both coordinates are compared exactly. A rotation of (10, 0) by 90 through Math.Cos alone gives an x of about 6.1E-16, because pi / 2 has no exact double. That result would not equal (0, 10), and four quarter turns need not end at the starting value. So Rotated recognises 0, 90, 180 and 270 after folding the angle and uses coordinate swaps and negations for them.

With that, (10, 0) rotated by 90 has x equal to negative zero and y equal to 10. Negative zero compares equal to zero, so the result equals (0, 10). Rotating by -270 or 450 folds to 90 and takes the same path. Perpendicular is that quarter turn under its own name, and Rotated uses it for 90 and its negation for 270, so the two cannot disagree about the side.

Rotation about a centre is a difference, a rotation and a sum. For (12, 5) about (10, 5) by 90, the difference is (2, 0), the quarter turn gives (0, 2), and the result is (10, 7). Subtracting a centre and adding it back can lose a last bit, though, so a whole turn could return a point that is no longer equal to the input. I return the point itself when the folded angle is 0. Other quarter turns about a centre are exact up to the rounding of that subtraction and addition.

Mirroring can rest on ClosestPointOnLine instead of its own formula. The foot of the perpendicular lies halfway between a point and its mirror image, so the image is foot + (foot - this). Using the example already beside the projection, anchor (0, 0), direction (2, 0) and point (3, 5) give the foot (3, 0) and the image (3, -5). If the direction has zero length, the projection returns the anchor, so the point is mirrored through the anchor. That follows from the rule already in place, and I would rather document it than invent a second one.

Zero vectors need care because Atan2 can tell zero from negative zero. Negating the origin gives negative zeros, and such a vector could come out as 180 while a plain origin comes out as 0. Normalized already gives the zero vector the direction (1, 0), so an angle of 0 is the matching choice. Angle checks for it first, and GetAngleTo does the same when both products are 0, which also covers a zero vector on either side.

The ends of the ranges need the same attention. Folding a tiny negative angle such as -1E-20 by adding 360 rounds to exactly 360, which is outside the promised range, so the helper turns that into 0. In the signed case, going from (-1, 0) to (1, 0) makes the cross product negative zero, and Atan2 can then answer -180. I map that to 180, so opposite vectors give one answer in either order. NaN passes through both helpers as NaN instead of silently becoming a valid angle.

I also want the inverse of reading an angle: building a vector from an angle and a length. A constructor cannot do it, because two doubles already mean x and y. The program also looks that constructor up by its two double parameters and feeds it X and Y when it builds an instance descriptor, so it must keep its meaning. A static FromAngle next to From fits, and it goes through Rotated, so FromAngle(90, 5) equals (0, 5).

An alternative is to hand this to System.Windows.Media.Matrix and its rotation. That would mean converting to a WPF point and back for each call, and it would still leave the signed angle and the zero vector rule unsolved. Another is a separate helper class, but the members need nothing beyond the coordinates and the operators, and the operations they build on are here. I make the existing methods neither call the new ones nor change, so current callers get the results they get now. The header comment should name the new operations and the angle convention.

Tests should pin the convention first: the four axis vectors give 0, 90, 180 and 270, and turning (10, 0) by each quarter equals the expected point with the exact operator. They should cover angles outside one turn, the zero vector and its negation, opposite vectors in both orders, and a whole turn about a centre with fractional coordinates returning an equal point. For an oblique angle such as 30, a comparison with a small tolerance is right, since sine and cosine round. Mirroring twice across the same line should return to the start within such a tolerance.

@@ -1,9 +1,11 @@
 /*
  * Holds a mutable point, or vector, with double coordinates and does the vector math on it: sums,
- * differences, scaling, dot products, lengths and projections onto lines and segments. The
- * operators build new values and leave their operands unchanged, so the projection and distance
- * methods are built from them. Implicit conversions in both directions let a PointD stand in for a
- * WPF point and back. Equality compares both coordinates exactly.
+ * differences, scaling, dot and cross products, lengths, angles, rotations, mirroring and
+ * projections onto lines and segments. The operators build new values and leave their operands
+ * unchanged, so the projection, rotation and distance methods are built from them. Angles are in
+ * degrees and grow clockwise on the screen, where y points down, as WPF rotations do. Implicit
+ * conversions in both directions let a PointD stand in for a WPF point and back. Equality compares
+ * both coordinates exactly, so turns by a multiple of 90 degrees avoid sine and cosine.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,8 @@
   {
     public static readonly PointD Origin = new PointD(0, 0);
 
+    private const double DegreesPerRadian = 180 / Math.PI;
+
     private double x;
     private double y;
 
@@ -61,6 +65,24 @@
     }
 
     /// <summary>
+    /// The direction of this vector in degrees, from 0 up to but not including 360: (1, 0) gives 0,
+    /// (0, 1) gives 90 and (0, -1) gives 270. The zero vector gives 0, the direction that
+    /// <see cref="Normalized"/> assumes for it.
+    /// </summary>
+    public double Angle
+    {
+      get
+      {
+        // Atan2 can tell 0 from -0, so a zero vector made by negation could give 180.
+        if (x == 0 && y == 0)
+        {
+          return 0;
+        }
+        return NormalizeDegrees(Math.Atan2(y, x) * DegreesPerRadian);
+      }
+    }
+
+    /// <summary>
     /// This vector scaled to length 1; the zero vector has no direction and gives (1, 0).
     /// </summary>
     public PointD Normalized
@@ -72,11 +94,29 @@
       }
     }
 
+    /// <summary>
+    /// This vector after a quarter turn clockwise on the screen, with the same length: (1, 0)
+    /// becomes (0, 1).
+    /// </summary>
+    public PointD Perpendicular
+    {
+      get { return new PointD(-y, x); }
+    }
+
     public static PointD From(System.Windows.Point point)
     {
       return new PointD(point.X, point.Y);
     }
 
+    /// <summary>
+    /// The vector of the given length whose direction is <paramref name="degrees"/>; 90 and 5 give
+    /// (0, 5).
+    /// </summary>
+    public static PointD FromAngle(double degrees, double length)
+    {
+      return new PointD(length, 0).Rotated(degrees);
+    }
+
     public System.Windows.Point ToWindowsPoint()
     {
       return new System.Windows.Point(x, y);
@@ -90,14 +130,86 @@
       return new PointD(Math.Round(x), Math.Round(y));
     }
 
+    /// <summary>
+    /// This vector turned about the origin, clockwise on the screen for positive
+    /// <paramref name="degrees"/>.
+    /// </summary>
+    public PointD Rotated(double degrees)
+    {
+      double turn = NormalizeDegrees(degrees);
+      // Math.Cos gives about 6E-17 for a quarter turn instead of 0, and equality is exact, so
+      // these turns only swap and negate the coordinates.
+      if (turn == 0)
+      {
+        return this;
+      }
+      if (turn == 90)
+      {
+        return Perpendicular;
+      }
+      if (turn == 180)
+      {
+        return -this;
+      }
+      if (turn == 270)
+      {
+        return -Perpendicular;
+      }
+      double radians = turn / DegreesPerRadian;
+      double cos = Math.Cos(radians);
+      double sin = Math.Sin(radians);
+      return new PointD(x * cos - y * sin, x * sin + y * cos);
+    }
+
+    /// <summary>
+    /// This point turned about <paramref name="center"/>: (12, 5) turned about (10, 5) by 90 gives
+    /// (10, 7).
+    /// </summary>
+    public PointD RotatedAround(PointD center, double degrees)
+    {
+      // Subtracting the center and adding it again can round, so a whole turn skips both.
+      if (NormalizeDegrees(degrees) == 0)
+      {
+        return this;
+      }
+      return center + (this - center).Rotated(degrees);
+    }
+
     public double Dot(PointD other)
     {
       return x * other.x + y * other.y;
     }
 
+    /// <summary>
+    /// Positive if <paramref name="other"/> lies clockwise of this vector on the screen, negative
+    /// if it lies counterclockwise, and 0 if both are parallel.
+    /// </summary>
+    public double Cross(PointD other)
+    {
+      return x * other.y - y * other.x;
+    }
+
     public double DistanceTo(PointD other)
     {
       return (other - this).VectorLength;
+    }
+
+    /// <summary>
+    /// The turn in degrees that takes the direction of this vector to that of
+    /// <paramref name="other"/>, above -180 and up to 180, positive for clockwise on the screen. A
+    /// zero vector on either side gives 0.
+    /// </summary>
+    public double GetAngleTo(PointD other)
+    {
+      double cross = Cross(other);
+      double dot = Dot(other);
+      if (cross == 0 && dot == 0)
+      {
+        return 0;
+      }
+      double degrees = Math.Atan2(cross, dot) * DegreesPerRadian;
+      // Opposite vectors can give -180 when the cross product is -0.
+      return degrees <= -180 ? 180 : degrees;
     }
 
     /// <summary>
@@ -128,6 +240,17 @@
     }
 
     /// <summary>
+    /// The mirror image of this point across the line through <paramref name="anchor"/> along
+    /// <paramref name="direction"/>. A zero direction mirrors through the anchor itself.
+    /// </summary>
+    public PointD MirroredAcross(PointD anchor, PointD direction)
+    {
+      // The closest point of the line lies halfway between this point and its image.
+      PointD foot = ClosestPointOnLine(anchor, direction);
+      return foot + (foot - this);
+    }
+
+    /// <summary>
     /// The point of the segment from <paramref name="start"/> to <paramref name="end"/> that is
     /// closest to this one.
     /// </summary>
@@ -230,5 +353,19 @@
       // Uses the invariant culture so that the text does not change with the current culture.
       return string.Format(CultureInfo.InvariantCulture, "X:{0} Y:{1}", x, y);
     }
+
+    /// <summary>
+    /// The same direction from 0 up to but not including 360; -450 gives 270.
+    /// </summary>
+    private static double NormalizeDegrees(double degrees)
+    {
+      double result = degrees % 360;
+      if (result < 0)
+      {
+        result += 360;
+      }
+      // Adding 360 to a tiny negative angle rounds to 360 itself, which is the direction 0.
+      return result >= 360 ? 0 : result;
+    }
   }
 }
